The API tests only ever act as an owner who has just signed up, so nothing pins down what a returning owner finds. Cover an owner who saves a personal cost, another owner signing up, and the first logging in again: saved costs must persist and stay private.

NewOwner does three jobs in one go: it signs up a new Guid address, logs it in, and puts the resulting token in the static Http.AuthToken. The token therefore only gets set there right after a fresh sign-up. Calling NewOwner twice yields two different addresses and leaves the second owner's token in place, with no helper that takes the first address and makes that owner current again. The check just above my new test reloads a cost of 120 with frequency 2, but that says nothing about a later login.

I split the login half into SignIn, which takes an email, logs in with the same password, sets the token and returns the Student. NewOwner still signs up, then returns the email with whatever SignIn gives back, so its result and its effect on the token stay as they are. Repeating the login and token assignment inside the new test would also work, but the token step is easy to forget, and without it the calls would still go out as the second owner.

The new test saves one personal cost with amount 120 for the first owner, then creates a second owner, whose plan should hold no personal costs. Then SignIn runs with the first email, and the plan should hold exactly one cost with the saved code and amount 120. If costs leaked between accounts, the empty check would catch it; if they were lost or tied to the old token, the single check would.

I read the plan with the Id and CompanyId from the second login rather than the ones kept from sign-up, so a login that returned a different student for the same email would also show up. The cost code comes from the facade JSON, because the server probably accepts only codes it lists. I leave frequency and the incurred flag out of the final comparison, since the check above already covers them.

@@ -26,10 +26,16 @@
             // A Guid in the address makes each owner new.
             var email = $"owner{Guid.NewGuid():N}@example.com";
             Assert.True(await JalralioAuth.SignUpAsync(email, "secret1!"));
+            return (email, await SignIn(email));
+        }
+
+        // Logs in an account that NewOwner signed up, also when another owner came in between.
+        static async Task<Student> SignIn(string email)
+        {
             var student = await JalralioAuth.LoginAsync(email, "secret1!");
             // Later calls send this token, which is what makes them act as this owner.
             Http.AuthToken = student.AutenticationToken;
-            return (email, student);
+            return student;
         }
 
         [Fact]
@@ -50,6 +56,23 @@
             // The reload shows the saved cost came back with amount 120, frequency 2 and marked as
             // incurred.
             Assert.Equal((cost.Code, 120d, 2, true), (saved.Code, saved.Amount, saved.Frequency, saved.SelectedAsIncurredCost));
+        }
+
+        [Fact]
+        public async Task SavedCostStaysWithItsOwnerAcrossSignIns()
+        {
+            var (email, first) = await NewOwner();
+            var all = BatchLoader.BuildBusinessPlan(first.Id, first.CompanyId, await Http.GetAsJObject($"business_plan_facade/{first.Id}.json"), true);
+            var cost = new Cost { Code = all.PersonalCosts[0].Code, Amount = 120, Frequency = 2 };
+            Assert.True(await JalralioBusinessPlan.UpdateSection(first.Id, new List<Cost> { cost }, BpSection.PersonalCosts));
+
+            // The second owner must not see the first one's cost.
+            var (_, second) = await NewOwner();
+            Assert.Empty((await JalralioBusinessPlan.GetBusinessPlan(second.Id, second.CompanyId)).PersonalCosts);
+
+            var again = await SignIn(email);
+            var saved = Assert.Single((await JalralioBusinessPlan.GetBusinessPlan(again.Id, again.CompanyId)).PersonalCosts);
+            Assert.Equal((cost.Code, 120d), (saved.Code, saved.Amount));
         }
 
         // Personal and shared values upload the same list side by side, so the personal one may read the stored
